The platform event calls can create an event, signal it and wait for it, but nothing more. A signalled event stays signalled for good, so code that works in rounds needs a new handle each time, and every handle is kept until the process ends.

Let callers return an event to the unsignalled state and give a handle back when done. Giving one back should promptly release any thread still waiting on it, reported as not signalled unless the event was already signalled. Waiting on a handle that is unknown or given back must not hold up other event calls.

The event calls keep a static dictionary from an `IntPtr` to a `ManualResetEvent`, guarded by `EventsLock`. `PlatformCreateEvent` takes the next number from `_lastEvent` and stores a fresh unsignalled event under it, `PlatformSetEvent` signals it, and `PlatformWaitForSingleObject` waits for it. A manual reset event only makes full sense with a reset, and a handle only makes sense with a way to release it. Neither is offered here, so the family covers the first half of an event's life and stops.

The consequence is easy to follow with the first handle, which is 1. After `PlatformSetEvent` on 1, a wait of 500 ms returns true at once, and so does every later wait, because these calls never clear the signal. With a reset in between, the same wait runs its 500 ms and returns false, until someone signals again. Today the only way to get that behaviour is to create handle 2 and abandon handle 1, whose dictionary entry keeps the operating system event alive for the rest of the process.

The program's own use is a stop event: `Tms` creates one without arguments, stores the handle, signals it from its stop callback and waits on it with a time limit. That pattern has to keep working exactly as it is, so I leave the three existing signatures and their return values for an open event alone and add two sibling calls, `PlatformResetEvent` and `PlatformCloseEvent`. Both answer false for a handle that is not in the dictionary, which is the convention `PlatformSetEvent` already follows.

Reset is trivial, but close is not, because of how the wait is built. It looks the event up under the lock, leaves the lock and only then calls `WaitOne`. If close simply removed the entry and disposed the event, a thread sitting between those two steps would call `WaitOne` on a disposed object and get an `ObjectDisposedException`. A thread already inside the wait would have the opposite trouble: nobody could signal the handle any more, so it would sit out its full timeout, or wait forever with a timeout of -1.

I therefore put a small private class, `PlatformEvent`, around the `ManualResetEvent`, with a count of waiters. The wait raises the count under the same lock as the lookup and lowers it in a `finally`. Close removes the entry, and if nobody waits it disposes the event right away. Otherwise it signals the event to wake everybody, and the last waiter to leave does the disposing. Leaving the cleanup to the finalizer would be shorter, but then releasing a handle would not actually release anything at a predictable moment.

Waking waiters through the signal raises the question of what they return. True means that the event was signalled, and for a stop event that would be read as a request to stop, so a close must not look like one. Close therefore records in `Abandoned` whether the event was still unsignalled at that point, and the wait returns true only if `WaitOne` succeeds and the event is not abandoned. For example, a thread waiting 60000 ms on handle 2 returns false soon after handle 2 is closed. If handle 2 had been signalled just before the close, the thread still returns true, even if it only gets to run afterwards.

One existing detail becomes more important with closing. For a handle it does not know, the wait calls `Thread.Sleep(timeoutMs)` inside the lock. With handle 99 unknown and a timeout of 5000, every create and set in the process blocks for those five seconds, including the set that should stop something. Once handles can be closed, a loop that waits on a closed one is quite ordinary, so that branch can no longer be treated as a rare mistake. I move the sleep outside the lock. The caller still sleeps for the same time and still gets false, which also keeps such a loop from spinning.

Handle numbers only ever count upwards, so a closed number is not handed out again and a stale handle cannot reach somebody else's event. A second close of the same handle finds nothing and returns false. A timeout below -1 still throws from `WaitOne`, and the `finally` makes sure the waiter count is right even then. One narrow case remains: if an event is signalled, reset and closed in quick succession, a waiter that has woken but not yet read `Abandoned` can report false. I accept that, since the event really is unsignalled when it is closed.

I considered an automatic reset option on `PlatformCreateEvent` instead. It would cover the reuse in rounds but not the release of handles, and a single signal would then wake only one of several waiters, which makes waking everybody on close harder. An explicit reset fits the manual reset events that are already here.

Tests should pin down that a set, a reset and a short wait give false, and that a further set gives true again. They should check that closing during a long wait ends it early with false, that closing an already signalled event leaves its waiters with true, and that reset, set and a second close all return false afterwards. A last test should start a long wait on an unknown handle in one thread and check that setting another event in a second thread completes without delay.

@@ -12,8 +12,16 @@
 public class TmNative
 {
     private static readonly object EventsLock = new();
-    private static readonly Dictionary<IntPtr, ManualResetEvent> Events = new();
+    private static readonly Dictionary<IntPtr, PlatformEvent> Events = new();
     private static long _lastEvent;
+
+    private sealed class PlatformEvent
+    {
+        public readonly ManualResetEvent Signal = new(false);
+        public int Waiters;
+        public bool Closed;
+        public bool Abandoned; // closed while not signalled
+    }
 
     /// <summary>
     /// Frees a memory block handed out by the native library.
@@ -155,7 +163,7 @@
         lock (EventsLock)
         {
             var handle = new IntPtr(++_lastEvent);
-            Events[handle] = new ManualResetEvent(false);
+            Events[handle] = new PlatformEvent();
             return handle;
         }
     }
@@ -165,25 +173,66 @@
         lock (EventsLock)
         {
             if (!Events.TryGetValue(handle, out var e)) return false;
-            return e.Set();
+            return e.Signal.Set();
+        }
+    }
+
+    /// <summary>
+    /// Returns the event to the not signalled state; false for an unknown handle.
+    /// </summary>
+    public bool PlatformResetEvent(IntPtr handle)
+    {
+        lock (EventsLock)
+        {
+            if (!Events.TryGetValue(handle, out var e)) return false;
+            return e.Signal.Reset();
+        }
+    }
+
+    /// <summary>
+    /// Releases the event handle and wakes its waiters; false for an unknown handle.
+    /// </summary>
+    public bool PlatformCloseEvent(IntPtr handle)
+    {
+        lock (EventsLock)
+        {
+            if (!Events.Remove(handle, out var e)) return false;
+            e.Abandoned = !e.Signal.WaitOne(0);
+            e.Closed = true;
+            // the last waiter disposes the event when there are any
+            if (e.Waiters == 0) e.Signal.Dispose();
+            else e.Signal.Set();
+            return true;
         }
     }
 
     /// <summary>
     /// Waits up to timeoutMs for the event; true when it is signalled.
+    /// Closing a not signalled event ends the wait early with false.
     /// </summary>
     public bool PlatformWaitForSingleObject(IntPtr handle, int timeoutMs)
     {
-        ManualResetEvent e;
-        lock (EventsLock)
-        {
-            if (!Events.TryGetValue(handle, out e))
+        PlatformEvent e;
+        lock (EventsLock)
+        {
+            if (Events.TryGetValue(handle, out e)) e.Waiters++;
+        }
+        if (e == null)
+        {
+            Thread.Sleep(timeoutMs);
+            return false;
+        }
+        try
+        {
+            return e.Signal.WaitOne(timeoutMs) && !e.Abandoned;
+        }
+        finally
+        {
+            lock (EventsLock)
             {
-                Thread.Sleep(timeoutMs);
-                return false;
+                if (--e.Waiters == 0 && e.Closed) e.Signal.Dispose();
             }
         }
-        return e.WaitOne(timeoutMs);
     }
 
     /// <summary>
